When a scrap row of an item costing is asked for its scrap type, the answer "N" can mean almost anything: the costing is not BOM based, no BOM exists for its item and revision, no BOM row fits the scrap, the query failed, or the BOM really says "N". A database fault therefore looks like ordinary data, and a wrong costing is hard to explain. Code inside the API project should be able to ask the row afterwards why it got that answer, including the exception when there was one. The returned scrap types must stay exactly as they are.

GetScrapType is the row's only route to its scrap type, and it is built never to fail. It finds the BOM of the parent costing's item and revision, then the BOM row for this sequence and item, and answers "N" whenever any of that does not work out. That is comfortable for a caller that only fills a column, but the answer carries no trace of how it came about.

The loss happens in layers. GetTableBomCode returns "" for a missing item code or revision and also "" when GetBomCode throws. The private GetScrapType overload returns "" for no matching record and again "" from its catch. The comment in that catch admits that callers cannot tell the two apart. By the time the public method turns this into "N", a timeout and an honest miss are the same string.

There is a further confusion: "N" may also be what U_Type holds in the matching BOM row. So even a reader who knows that "N" is the fallback cannot conclude that something went missing. Any remedy has to mark the successful read as well as the unsuccessful ones, otherwise this case stays ambiguous.

The return value itself has to stay. Other code probably puts it straight into the row's scrap type field or compares it, so a new marker string or a thrown exception would reach places that expect today's values. I therefore keep the string contract and put the explanation beside it, as state on the row that describes the most recent call.

That state is a small enum, ScrapTypeOutcome, with one value per distinguishable ending, plus the exception of a failed call. An enum suits this better than a message text because the calling code can branch on it: a costing that has no BOM is normal, while Failed deserves attention. Keeping the exception object rather than its message leaves the type and stack trace available to whoever investigates.

I considered letting the exceptions escape from the two private helpers, so that the public method alone would classify them. That gathers the failure handling in one place, but the ordinary misses would still come back as "" and need some other channel. Recording at the point where each ending is known is more direct: the helpers already have a separate branch for each except an empty BOM code and an empty type, and the branches keep returning what they return now.

The two properties are internal with private setters. The neighbouring DS_ properties are data-source fields, and these two are neither stored nor displayed. I do not know whether the base class inspects public properties, which still has to be checked, and non-public members stay out of the way of a default reflection scan in any case. The serializers in the plug-in project copy fields such as U_Use and U_SequenceNo one by one, so they are not touched by this.

One branch changes shape. Today a BaseUdo that is not an ItemCosting makes the as-cast yield null, and the resulting NullReferenceException is swallowed to give "N". If I left that alone, it would be recorded as Failed with a meaningless exception. Casting once into a local and testing it for null sends this case out the same way as a costing whose DS_IsBom is false. The result is still "N", and the outcome is NotBomCosting.

Take a row with sequence 10 and item "SCRAP-01" under a costing whose BOM exists but holds no such row. Under the present lines RecordCount is 0, the helper returns "" and the caller sees "N". Under the new lines the caller still sees "N", while LastScrapTypeOutcome is NoMatchingRow and LastScrapTypeError is null.

Now let the query for that same row throw. At present the catch returns "" and the caller again sees "N", indistinguishable from the first case. With the new lines the string is still "N", but the outcome is Failed and the error property holds the caught exception. If instead the BOM row exists and its U_Type is "N", the outcome is Found, which settles the third meaning of the same letter.

An existing BOM row with an empty type deserves its own value, TypeEmpty, because the fix there is to complete the BOM, not to look for a missing row. I read the value into a local, record Found or TypeEmpty, and return it as before. If releasing the recordset throws after that, the surrounding catch overwrites the outcome with Failed, which agrees with the "" it returns.

The outcome and the error have to move together. Otherwise a row that failed once and later succeeds would report Found next to an old exception. One small method sets both, and its error argument defaults to null, so every ending other than a failure clears the error. Since every way out of the lookup goes through it, nothing from a previous call survives the next one.

I do not reset the outcome when the row's item or sequence changes. It describes the last call, and a scrap type that somebody stored from that call is probably still on the row at that moment; clearing only the explanation would separate the two. The property comment says plainly that it speaks about the most recent call, and before any call the value is NotRequested, the enum's zero value.

Tests should pin both halves. For each ending they should check that the returned string is unchanged and that the outcome is the expected one: a parent with DS_IsBom false, an empty revision, no BOM, a negative sequence, no record, an empty type, a real type and a stored "N". Two more matter most: a throwing query must give "N", Failed and the very exception thrown, and a following successful call on the same row must give Found with a null error.

@@ -5,7 +5,9 @@
  * fills an empty U_Type with "ML". A row is used, and counts as filled, unless U_Use is empty or
  * "N". GetScrapType finds the BOM of the parent costing's item and revision, then reads the scrap
  * type from the BOM row that matches this row's sequence and item. It falls back to "N" on any
- * miss or exception, and Neutralize zeroes the cost fields of used rows only.
+ * miss or exception and records the reason in LastScrapTypeOutcome and LastScrapTypeError, so that a
+ * fallback can be told from an "N" read from the BOM. Neutralize zeroes the cost fields of used rows
+ * only.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI;
@@ -198,6 +200,57 @@
         }
         #endregion
 
+        #region Scrap type outcome
+
+        /// <summary>
+        /// Says how a GetScrapType call arrived at its answer. Every value except NotRequested and
+        /// Found stands for a fallback to "N".
+        /// </summary>
+        internal enum ScrapTypeOutcome
+        {
+            /// <summary>GetScrapType has not been called on this row yet.</summary>
+            NotRequested,
+            /// <summary>The parent is not an item costing, or its DS_IsBom is false.</summary>
+            NotBomCosting,
+            /// <summary>The parent costing has no item code or no revision.</summary>
+            CostingKeyMissing,
+            /// <summary>No BOM exists for the parent's item and revision.</summary>
+            BomNotFound,
+            /// <summary>This row has no item code, or its sequence is negative.</summary>
+            RowKeyMissing,
+            /// <summary>The BOM has no scrap row with this sequence and item.</summary>
+            NoMatchingRow,
+            /// <summary>The BOM row was found, but its type is empty.</summary>
+            TypeEmpty,
+            /// <summary>The type was read from the BOM row; it may itself be "N".</summary>
+            Found,
+            /// <summary>An exception ended the lookup; see LastScrapTypeError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes the most recent GetScrapType call, not the row's present values. It is neither
+        /// a user field nor a data-source field, so it has no dictionary entry.
+        /// </summary>
+        internal ScrapTypeOutcome LastScrapTypeOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, and null for every other outcome.
+        /// </summary>
+        internal Exception LastScrapTypeError { get; private set; }
+
+        /// <summary>
+        /// Sets both parts together, so that an error from an earlier call never stands beside a
+        /// later outcome.
+        /// </summary>
+        private void RecordScrapTypeOutcome(ScrapTypeOutcome outcome, Exception error = null)
+        {
+            LastScrapTypeOutcome = outcome;
+            LastScrapTypeError = error;
+        }
+
+        #endregion
+
         #region DataSource fields
 
         /// <summary>
@@ -334,18 +387,20 @@
         /// Resolves this row's scrap type and always returns a non-empty string, with "N" as the
         /// fallback. Example: if the parent's DS_IsBom is false, or the item or revision is empty,
         /// the result is "N". If the BOM is found but no row matches this sequence and item, the
-        /// result is also "N".
+        /// result is also "N". LastScrapTypeOutcome tells these cases apart after the call.
         /// </summary>
         public string GetScrapType()
         {
             try
             {
-                // If BaseUdo is not an ItemCosting, the as-cast yields null. The resulting
-                // NullReferenceException lands in the catch below and returns "N".
-                if ((BaseUdo as ItemCosting).DS_IsBom)
+                // A parent that is not an ItemCosting has no BOM to read, so it takes the same way
+                // out as a costing whose DS_IsBom is false.
+                ItemCosting costing = BaseUdo as ItemCosting;
+
+                if (costing != null && costing.DS_IsBom)
                 {
-                    string itemCode = (BaseUdo as ItemCosting).U_ItemCode;
-                    string revision = (BaseUdo as ItemCosting).U_RevCode;
+                    string itemCode = costing.U_ItemCode;
+                    string revision = costing.U_RevCode;
                     // The BOM code comes from the parent's item and revision, not from this row's
                     // U_ItemCode. This row's item is used only for the lookup inside that BOM.
                     string bomCode = GetTableBomCode(itemCode, revision);
@@ -365,10 +420,12 @@
                     return type;
                 }
 
+                RecordScrapTypeOutcome(ScrapTypeOutcome.NotBomCosting);
                 return "N";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordScrapTypeOutcome(ScrapTypeOutcome.Failed, ex);
                 return "N";
             }
         }
@@ -381,6 +438,7 @@
         {
             if (string.IsNullOrEmpty(bomCode) || sequence < 0 || string.IsNullOrEmpty(scrap))
             {
+                RecordScrapTypeOutcome(ScrapTypeOutcome.RowKeyMissing);
                 return "";
             }
 
@@ -400,37 +458,54 @@
                 {
                     if (recordset.RecordCount == 0)
                     {
+                        RecordScrapTypeOutcome(ScrapTypeOutcome.NoMatchingRow);
                         return "";
                     }
 
-                    return recordset.Fields.Item("U_Type").Value;
+                    string type = recordset.Fields.Item("U_Type").Value;
+
+                    RecordScrapTypeOutcome(string.IsNullOrEmpty(type)
+                        ? ScrapTypeOutcome.TypeEmpty
+                        : ScrapTypeOutcome.Found);
+                    return type;
                 }
             }
-            catch
-            {
-                // Any query failure is reported as "", the same as no match, so callers cannot
-                // tell the two apart.
+            catch (Exception ex)
+            {
+                // A query failure returns "", the same as no match; only the recorded outcome
+                // tells the two apart.
+                RecordScrapTypeOutcome(ScrapTypeOutcome.Failed, ex);
                 return "";
             }
         }
 
         /// <summary>
         /// Returns "" when the item code or revision is empty, or when the lookup throws.
-        /// GetScrapType then falls back to "N".
+        /// GetScrapType then falls back to "N". Each miss is recorded here; a BOM code that is
+        /// found leaves the outcome to the row lookup that follows.
         /// </summary>
         private string GetTableBomCode(string itemCode, string revisionCode)
         {
             if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(revisionCode))
             {
+                RecordScrapTypeOutcome(ScrapTypeOutcome.CostingKeyMissing);
                 return "";
             }
 
             try
             {
-                return Tools.ItemUtils.Technology.GetBomCode(Token, itemCode, revisionCode);
-            }
-            catch
-            {
+                string bomCode = Tools.ItemUtils.Technology.GetBomCode(Token, itemCode, revisionCode);
+
+                if (string.IsNullOrEmpty(bomCode))
+                {
+                    RecordScrapTypeOutcome(ScrapTypeOutcome.BomNotFound);
+                }
+
+                return bomCode;
+            }
+            catch (Exception ex)
+            {
+                RecordScrapTypeOutcome(ScrapTypeOutcome.Failed, ex);
                 return "";
             }
         }
